`DesktopApplicationService` finishes the user's setup in several ways: the selective sync settings arrive, the remaining steps are skipped, or server indexing succeeds although no sync folder was chosen. Nothing outside the class is told when this happens, so a setup window has to guess when it can close.

Please add a public `SetupCompleted` event to the class. It should fire once when a setup in progress ends, whichever way it ends, and stay silent if setup was already finished. Subscribers must be able to call back into the service from their handler. Existing setup behaviour must stay as it is.

The end of setup is recorded in `SetupActionsCompleted`, and three methods here write `true` to it directly: `OnSelectiveSyncSettingsReceived`, `SkipSetupSteps` and one branch of `OnServerIndexerSucceeded`. Each of them does so while holding `locker`, and the first two then go on with their own work. None of them raises anything, so the fact that setup is over stays inside the class.

That matters most for the server indexer branch. The first two methods are public calls, so their caller at least knows that it made them. The indexer branch runs in a callback, and a setup window has no way to learn that the service has stopped expecting input. Polling the state machine is a poor substitute, because a substate says what the application is doing and not whether the user still owes it an answer.

I want one event, `SetupCompleted`, with one meaning: a setup that was in progress is now finished. It deliberately does not promise that sync is enabled or that the client is registered. `SkipSetupSteps` can mark setup finished and then only retry registration, and the indexer branch marks it finished without trying sync in that call. Tying the event to a successful sync would leave the window open in exactly those cases.

The simplest approach would be to raise the event right where the flag is set. I reject that because all three places hold `locker` there. The lock is reentrant, so a handler that calls back on the same thread would get through. A handler that passes work to the UI thread and waits for it would hang, however, if that thread were itself waiting to enter `SkipSetupSteps`. The event therefore has to fire after the lock block has ended.

Another option is to put the raise into the setter of `SetupActionsCompleted`. That looks tidy, but the setter runs under the same lock in these three methods, so it has the same flaw. It would also fire on any other assignment of `true`, including one made when login finds that no setup is needed, and that is not a setup ending. I prefer to keep the property as plain state and to name the completion step separately.

So I split the work in two. `MarkSetupCompleted` runs under the lock. If `SetupActionsCompleted` is already `true` it returns, and otherwise it sets the property and also sets a private field, `setupCompletedPending`. `NotifySetupCompleted` runs after the lock block, takes the lock briefly to check and clear that field, and calls the handlers once the lock is free again.

A local boolean in each method would almost do, but it loses the event when something throws. In `OnSelectiveSyncSettingsReceived` the flag is set first and `TryToEnableSync` follows. If that call throws, a local variable disappears with the stack frame, while `SetupActionsCompleted` stays `true`, so no later call would see a change and the event would never fire. With the field, the announcement stays owed, and the next of these three methods to reach its end delivers it.

The field also settles a race. Suppose `SkipSetupSteps` marks setup finished and leaves the lock, and the indexer callback enters before `NotifySetupCompleted` runs. The callback then sees a finished setup, tries sync and reaches its own `NotifySetupCompleted`. Whichever thread takes the lock first clears the field and raises the event, and the other finds `false` and returns. The subscriber gets one call, though the thread it arrives on is not fixed.

Take `OnSelectiveSyncSettingsReceived` called twice, starting with `SetupActionsCompleted` at `false`. Under the present lines, both calls write `true` and both call `TryToEnableSync`, and no outside code hears of it. Under the new lines, the first call turns `false` into `true`, sets the pending field, calls `TryToEnableSync`, leaves the lock and raises the event. The second call finds `true`, leaves the field alone, still calls `TryToEnableSync`, and raises nothing. The sync attempts are the same two as before.

Now take a server indexing success with `SetupActionsCompleted` at `false` and no folder selected. Today the branch sets the property to `true` and the method ends. With the change the property gets the same value, sync is still not tried in that call, and the event fires once after the lock block. On the next indexing success the property is `true`, so the other branch calls `TryToEnableSync` as it does today, and `NotifySetupCompleted` finds nothing pending.

The thread needs a warning in the event's documentation. The handler can run on the server indexer's callback thread, and stopping the application may wait for that callback. A handler that blocks on the main thread could then hold up the exit, so the comment tells subscribers not to block. I considered starting a separate task for the event, but then a subscriber could see it long after the call that caused it, and an exception in a handler would go unnoticed. A plain synchronous raise is easier to reason about, and an exception from a handler simply reaches the method that raised the event.

Compatibility looks safe. The signatures of the touched methods stay the same, and the order of setting the flag, changing state and trying sync is kept. `MacApplicationService` derives from this class and inherits the event. I still have to check that it has no member called `SetupCompleted`, and that it does not assign `SetupActionsCompleted` itself, because a direct assignment would not announce anything. I keep both helper methods private so that they cannot clash with a derived class.

Two limits are worth stating. The event lives on the class and not on `IDesktopApplicationService`, so code that holds only the interface needs that interface extended separately. The event also does not replay: if nobody is subscribed when setup ends, the pending field is cleared all the same, and a late subscriber hears nothing. Subscribing before the service starts avoids that, and remembering past events for late listeners seems more than this needs.

Tests should pin down one event for each of the three ways of finishing, and none when `SkipSetupSteps` is called with setup already finished. One test should call `OnSelectiveSyncSettingsReceived` twice and expect a single event. Another should make the first sync attempt throw and expect the event from the following successful call. The most valuable one has a handler start a second thread that calls into the service and waits for it with a time limit, because that only passes if `locker` is free while handlers run.

@@ -138,6 +138,14 @@
         /// reentrant, so SkipSetupSteps can call SetSyncFolderPath while already holding it.
         /// </summary>
         private readonly object locker = new object();
+
+        /// <summary>
+        /// True from the moment a setup in progress is marked finished until SetupCompleted is
+        /// raised for it. It outlives the call that set it, so if that call fails before raising
+        /// the event, the next setup call or indexer callback raises it instead. Read and written
+        /// only under locker.
+        /// </summary>
+        private bool setupCompletedPending;
 
         /// <summary>
         /// Set on entry to ChangingLocation and never cleared here, after which
@@ -308,6 +316,21 @@
 
         #endregion
 
+        #region Public Events
+
+        /// <summary>
+        /// Raised when a setup that was in progress is finished: the selective sync settings have
+        /// been received, the remaining steps were skipped, or server indexing succeeded without a
+        /// sync folder having been chosen. It is raised once per setup, and not at all when login
+        /// finds no setup to run. It does not mean that sync is enabled or the client registered.
+        /// Handlers run after locker is released, on whichever thread gets to announce the end of
+        /// setup. That can be the server indexer callback thread, which stopping the application
+        /// may wait for, so a handler must not block.
+        /// </summary>
+        public event EventHandler SetupCompleted;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -425,15 +448,18 @@
         /// <summary>
         /// Marks setup finished under the lock before trying to enable sync. Any later server
         /// indexing success then goes straight to TryToEnableSync instead of waiting for selective
-        /// sync settings.
+        /// sync settings. SetupCompleted is raised after the lock is released, if this call
+        /// finished the setup.
         /// </summary>
         public void OnSelectiveSyncSettingsReceived()
         {
             lock (this.locker)
             {
-                this.SetupActionsCompleted = true;
+                this.MarkSetupCompleted();
                 this.TryToEnableSync();
             }
+
+            this.NotifySetupCompleted();
         }
 
         public void DropLocalConfiguration()
@@ -474,13 +500,14 @@
 
         /// <summary>
         /// Marks setup as finished. If registration has not succeeded yet it retries registration;
-        /// otherwise it applies the saved sync folder and tries to enable sync.
+        /// otherwise it applies the saved sync folder and tries to enable sync. In both cases
+        /// SetupCompleted is raised after the lock is released, if this call finished the setup.
         /// </summary>
         public void SkipSetupSteps()
         {
             lock (this.locker)
             {
-                this.SetupActionsCompleted = true;
+                this.MarkSetupCompleted();
 
                 // Registration is still pending or has failed, so registration is retried with the
                 // category already stored rather than one chosen by the user.
@@ -504,6 +531,8 @@
                     this.TryToEnableSync();
                 }
             }
+
+            this.NotifySetupCompleted();
         }
 
         /// <summary>
@@ -663,7 +692,7 @@
                         }
                         else
                         {
-                            this.SetupActionsCompleted = true;
+                            this.MarkSetupCompleted();
                         }
                     }
                 }
@@ -673,6 +702,10 @@
                     this.TryToEnableSync();
                 }
             }
+
+            // Announces a setup finished just above, or one whose own call failed before it could
+            // raise the event. Otherwise this does nothing.
+            this.NotifySetupCompleted();
         }
 
         /// <summary>
@@ -1059,6 +1092,47 @@
         }
 
         /// <summary>
+        /// Marks setup finished and remembers that SetupCompleted has to be raised. Does nothing
+        /// when setup is already finished, so repeated calls do not announce it again. Must be
+        /// called with locker held, and followed by NotifySetupCompleted once it is released.
+        /// </summary>
+        private void MarkSetupCompleted()
+        {
+            if (this.SetupActionsCompleted)
+            {
+                return;
+            }
+
+            this.SetupActionsCompleted = true;
+            this.setupCompletedPending = true;
+        }
+
+        /// <summary>
+        /// Raises SetupCompleted if a finished setup has not been announced yet. The pending flag
+        /// is cleared under the lock, so only one of several competing threads raises the event.
+        /// Must be called without locker held, because the handlers may call back into the service
+        /// or wait for a thread that does.
+        /// </summary>
+        private void NotifySetupCompleted()
+        {
+            lock (this.locker)
+            {
+                if (!this.setupCompletedPending)
+                {
+                    return;
+                }
+
+                this.setupCompletedPending = false;
+            }
+
+            var handler = this.SetupCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// The wipe is handed to a restart in WipeData mode. The lock keeps this from overlapping
         /// the setup calls and the indexer callbacks.
         /// </summary>
